A question built only from an analysis profile (no parsed source) comes out thinner than one built from a parsed question. A multiple-choice or multiple-select question whose profile has no choice labels gets an empty choice list, so students have nothing to pick. A line-matching question whose profile lacks paired texts gets no items, even when the arithmetic expressions are plainly in its text. Both paths should produce the same structure for the same type. Where no labels exist, the number of default choices should follow the circled-number markers in the question text rather than always being five.

There are two builders that turn a question into a blank answer-sheet entry. Each one picks the text and refines the type, and then each adds the structure that belongs to that type with its own copy of the logic. ToAnswerSheetQuestion handles grouped O/X, plain O/X, choice types and line matching. For choice types it falls back to BuildDefaultChoiceList when no labels are found, and for line matching it calls TryRecoverLineMatchingItems when either side is empty. BuildDefaultAnswerSheetQuestion repeats the O/X branches but does less elsewhere. A choice type gets choices only when the profile carries at least two direct or general labels. Line matching gets items only when both profile sides have the same count of at least two, and there is no recovery from text. The existing comments in that method admit both gaps.

The result is visible on the sheet. Take a profile-only question with type multiple_choice, empty DirectChoiceLabels and ChoiceLabels, and canonical text "다음 중 가장 큰 수는? ① 12 ② 15 ③ 18 ④ 21". The initial type is multiple_choice, so the singleChoice rule does not apply, and none of the numeric or other cues match, so the type stays multiple_choice. BuildDefaultAnswerSheetQuestion then skips the choice branch because the profile has fewer than two labels, and q.Choices stays the empty list from the initializer. The question is a choice question with nothing to choose.

A similar profile-only question reads "선으로 이어 보세요" followed by six division expressions, and its profile has no matching texts. It refines to line_matching through the lineExpression cue. Today it ends with no matching items at all, even though TryRecoverLineMatchingItems would pair those six expressions into L1..L3 and R1..R3 on the source path.

I want one shared step that both builders call after the type is fixed, not a second copy of the fallbacks inside BuildDefaultAnswerSheetQuestion. Copying would fix today's symptom, but the two paths would drift again the next time one of them changes. The new helper, ApplyAnswerSheetTypeStructure, takes the question, the refined type, the selected text, the source (null on the profile-only path) and the profile. It covers the ox_group branch with partial grading and BuildDefaultOxGroupParts, the O and X choices, the choice list, and the line-matching items. The choice list itself comes from a second helper, BuildAnswerSheetChoices, so that label priority and default sizing live in one place.

The source path must not change in any way the task does not ask for, so I keep its per-side profile matching fill in ToAnswerSheetQuestion where it is. That fill runs for every type and fills each side independently when the side is empty and the profile has two or more texts for it. The helper's profile pair fill only runs for line_matching and only when both sides are still empty and the profile sides are equal in count and at least two. On the source path that can never hold after the earlier fill: if both sides are still empty, the profile had fewer than two texts on each side. So on that path the helper goes straight to recovery when either side is empty, which is exactly what the old code did with canonicalDraft. On the profile-only path the pair fill reproduces the old rule, including MatchingAllowPartialScore = true. Recovery is the new fallback when that rule does not apply. I also read the profile counts through null-conditional access, as the source path already does, so a profile with a missing list does not throw here.

For choices, BuildAnswerSheetChoices keeps the old priority: profile direct labels with at least two entries, then general choice labels with at least two, then ExtractAnswerSheetChoiceLabels on the source. That last call is probably written for a non-null source, so I only call it when there is one and otherwise use an empty list. When the labels come out with two or more entries, BuildChoiceListFromLabels builds the list, as before.

Default sizing is where the second part of the request comes in. Today, when no labels are found and the source has no choices, the count is always 5. Question text often carries circled-number markers for its options, so I count the distinct markers ① to ⑩ in the selected text after StripAnswerAnalysisMetadata, as the other text counters in this class do. Two or more distinct markers set the count; otherwise 5 is used as before. A source that has its own choices still decides first, and a count above 6 is still cut to 6. A list with fewer than two entries is still rebuilt with 5, so a source with exactly one choice behaves as it did.

I count distinct markers and not the highest marker number. A stray "⑤번" mentioned in the wording then cannot create five options on its own, because a single distinct marker is below the threshold of two. The cost is that a lost glyph in the middle of a run gives one choice fewer. I accept that, because a teacher can add a choice more easily than spot a phantom one.

With the new lines, the first example gives four distinct markers, so BuildDefaultChoiceList(4) is used and the profile-only question gets four choices instead of none. If that same text came through ToAnswerSheetQuestion with a source that has no choices, and label extraction found fewer than two labels, the old code would build five choices. The new code builds four. Text with no markers still gives five on both paths. The line-matching example now recovers three pairs with partial scoring on the profile-only path, and nothing changes for it on the source path.

The helper logs which rule sized the default choices, guarded by try/catch like every other logging call in the class. A choice count that looks wrong can then be traced to source choices, text markers or the plain default, in the same way the type refinement log records its reason. The log is written only when default choices are built, not when labels win.

The comments have to follow the code. The file header gains a sentence saying the type-specific step is shared. The comment in BuildDefaultAnswerSheetQuestion that says there are no default choices and no recovery from text becomes false, so it is replaced. The note in the ox_group branch about discarding cloned parts moves into the helper and is worded for both paths. The comment about the choice-count fallback is rewritten for the marker rule.

Some things stay as they are. The order of operations in both builders is unchanged: ToAnswerSheetQuestion still clears CorrectAnswer and CorrectAnswerText after the type structure, and both builders still run ApplyDefaultAnswerStructureByType and LogAnswerSheetQuestionOutput last. A profile-only question whose type is not a choice, O/X or matching type gets nothing new. A null profile still yields a short_answer question with no extra structure, because none of the helper's branches fire for that type.

A test should pin down the following. A profile-only multiple_choice question with no labels gets four choices from the text ①..④ and five from text without markers. A profile with two or more direct labels still uses them unchanged. A source with three choices and no labels still gives three defaults, whatever markers the text holds. A profile-only line_matching question with six arithmetic expressions and no profile texts recovers three pairs. A profile with equal matching lists is still used as-is with partial scoring. An ox_group question on either path still gets its ⑴-numbered O/X parts.

@@ -2,7 +2,9 @@
  * Builds blank answer-sheet questions for grading, either from a parsed source question or from an
  * analysis profile alone. Both builders pick the question text, refine the type with
  * RefineAnswerSheetTypeBySemanticCues, then add choices, O/X parts or matching items for that
- * type. Next they clear every correct answer so the sheet starts with no key.
+ * type through one shared step, so a question built from a profile alone gets the same default
+ * choices and matching recovery as one built from a parsed source. Next they clear every correct
+ * answer so the sheet starts with no key.
  * ApplyDefaultAnswerStructureByType runs last so it only fills parts that earlier steps left
  * empty, and the result is then logged. Type refinement must follow text selection because its
  * cues are read from the chosen text, and every logging call is guarded so a logging failure
@@ -82,48 +84,9 @@
             q.MatchingRightItems = profile.MatchingRightTexts.Select((x, i) => new AlratraQuizMatchingItem { Id = "R" + (i + 1), Text = x }).ToList();
         }
 
-        // O/X 다문항 묶음은 ox_group 유지.
-        if (canonicalType == "ox_group")
-        {
-            // Any cloned answer parts are discarded here and rebuilt from the question text, with
-            // partial credit per statement.
-            q.GradingMode = "partial";
-            q.AnswerParts = BuildDefaultOxGroupParts(q.Text);
-        }
-        else if (canonicalType == "ox")
-        {
-            q.Choices.Add(new AlratraQuizChoice { Id = "O", Text = "O" });
-            q.Choices.Add(new AlratraQuizChoice { Id = "X", Text = "X" });
-        }
-        else if (canonicalType == "multiple_choice" || canonicalType == "multiple_select")
-        {
-            // Label priority is the profile's direct labels, then its general choice labels, then
-            // labels extracted from the source; each profile list must have at least two entries
-            // to win.
-            List<string> labels = profile != null && profile.DirectChoiceLabels.Count >= 2
-                ? profile.DirectChoiceLabels
-                : (profile != null && profile.ChoiceLabels.Count >= 2 ? profile.ChoiceLabels : ExtractAnswerSheetChoiceLabels(source));
-            if (labels.Count >= 2)
-                q.Choices = BuildChoiceListFromLabels(labels);
-            else
-            {
-                // Without labels, the choice count comes from the source's choices: none gives 5
-                // and more than 6 is cut to 6. For example, 8 source choices give 6 defaults. If
-                // the resulting list still has fewer than two entries, it is rebuilt with 5.
-                int limit = source.Choices != null ? source.Choices.Count : 0;
-                if (limit <= 0) limit = 5;
-                if (limit > 6) limit = 6;
-                q.Choices = BuildDefaultChoiceList(limit);
-                if (q.Choices.Count < 2) q.Choices = BuildDefaultChoiceList(5);
-            }
-        }
-
-        // Recovery from text is tried when either side of the matching is empty; if it fails, the
-        // items stay as they were.
-        if (canonicalType == "line_matching" && ((q.MatchingLeftItems?.Count ?? 0) == 0 || (q.MatchingRightItems?.Count ?? 0) == 0))
-        {
-            TryRecoverLineMatchingItems(q, canonicalDraft);
-        }
+        // Choices, O/X parts and line-matching items come from the same step as the profile-only
+        // path; here the source is available for its choices and choice labels.
+        ApplyAnswerSheetTypeStructure(q, canonicalType, canonicalDraft, source, profile);
 
         // Cleared after all type handling so the finished sheet never carries a key.
         q.CorrectAnswer = string.Empty;
@@ -169,34 +132,65 @@
             GradingPolicy = new AlratraQuizGradingPolicy()
         };
 
-        // Unlike ToAnswerSheetQuestion, there are no default choices: a choice-type question gets
-        // choices only when the profile has at least two labels, otherwise its list stays empty.
+        // The same type-specific structure as ToAnswerSheetQuestion is applied without a source:
+        // choice types without profile labels get default choices sized from the circled-number
+        // markers in the text, and line matching is recovered from the text when the profile has
+        // no usable pairs.
+        ApplyAnswerSheetTypeStructure(q, type, baseText, null, profile);
+        ApplyDefaultAnswerStructureByType(q);
+        LogAnswerSheetQuestionOutput(q, profile);
+        return q;
+    }
+    
+    /// <summary>
+    /// Adds the type-specific structure shared by both builders: grouped O/X parts, O/X choices,
+    /// a choice list for choice types, and line-matching items. source is null on the profile-only
+    /// path; text is the canonical text already selected for the question.
+    /// </summary>
+    private static void ApplyAnswerSheetTypeStructure(AlratraQuizQuestion q, string type, string text, AlratraQuizQuestion source, PdfAnswerSheetQuestionProfile profile)
+    {
+        if (q == null) return;
+
+        // O/X 다문항 묶음은 ox_group 유지.
         if (type == "ox_group")
         {
+            // Any existing answer parts, such as those cloned from a source, are discarded here and
+            // rebuilt from the question text, with partial credit per statement.
             q.GradingMode = "partial";
             q.AnswerParts = BuildDefaultOxGroupParts(q.Text);
         }
-        else if ((type == "multiple_choice" || type == "multiple_select") && profile != null && (profile.DirectChoiceLabels.Count >= 2 || profile.ChoiceLabels.Count >= 2))
-        {
-            q.Choices = BuildChoiceListFromLabels(profile.DirectChoiceLabels.Count >= 2 ? profile.DirectChoiceLabels : profile.ChoiceLabels);
-        }
         else if (type == "ox")
         {
             q.Choices.Add(new AlratraQuizChoice { Id = "O", Text = "O" });
             q.Choices.Add(new AlratraQuizChoice { Id = "X", Text = "X" });
         }
-
-        // Matching items are set only when both profile sides have the same count of at least two.
-        // There is no recovery from text on this path.
-        if (type == "line_matching" && profile != null && profile.MatchingLeftTexts.Count >= 2 && profile.MatchingLeftTexts.Count == profile.MatchingRightTexts.Count)
+        else if (type == "multiple_choice" || type == "multiple_select")
+        {
+            q.Choices = BuildAnswerSheetChoices(source, profile, text);
+        }
+
+        if (type != "line_matching") return;
+
+        // Profile pairs are taken only when both sides are still empty and the profile has the same
+        // count of at least two on each side. On the source path the earlier per-side fill has
+        // already used any profile side with two or more texts, so this only fires without a source.
+        bool leftEmpty = (q.MatchingLeftItems?.Count ?? 0) == 0;
+        bool rightEmpty = (q.MatchingRightItems?.Count ?? 0) == 0;
+        int profileLeft = profile?.MatchingLeftTexts?.Count ?? 0;
+        int profileRight = profile?.MatchingRightTexts?.Count ?? 0;
+        if (leftEmpty && rightEmpty && profileLeft >= 2 && profileLeft == profileRight)
         {
             q.MatchingLeftItems = profile.MatchingLeftTexts.Select((x, i) => new AlratraQuizMatchingItem { Id = "L" + (i + 1), Text = x }).ToList();
             q.MatchingRightItems = profile.MatchingRightTexts.Select((x, i) => new AlratraQuizMatchingItem { Id = "R" + (i + 1), Text = x }).ToList();
             q.MatchingAllowPartialScore = true;
         }
-        ApplyDefaultAnswerStructureByType(q);
-        LogAnswerSheetQuestionOutput(q, profile);
-        return q;
+
+        // Recovery from text is tried when either side of the matching is still empty; if it
+        // fails, the items stay as they were.
+        if ((q.MatchingLeftItems?.Count ?? 0) == 0 || (q.MatchingRightItems?.Count ?? 0) == 0)
+        {
+            TryRecoverLineMatchingItems(q, text);
+        }
     }
     
     /// <summary>
@@ -567,6 +561,54 @@
     }
     
     /// <summary>
+    /// Builds the choice list for a choice-type question. Label priority is the profile's direct
+    /// labels, then its general choice labels, then labels extracted from the source when there is
+    /// one; each profile list must have at least two entries to win. Without labels, default
+    /// choices are sized from the source's choices, else from the circled-number markers in the
+    /// text, else 5.
+    /// </summary>
+    private static List<AlratraQuizChoice> BuildAnswerSheetChoices(AlratraQuizQuestion source, PdfAnswerSheetQuestionProfile profile, string text)
+    {
+        List<string> labels = profile != null && profile.DirectChoiceLabels.Count >= 2
+            ? profile.DirectChoiceLabels
+            : (profile != null && profile.ChoiceLabels.Count >= 2 ? profile.ChoiceLabels : (source != null ? ExtractAnswerSheetChoiceLabels(source) : new List<string>()));
+        if (labels != null && labels.Count >= 2)
+            return BuildChoiceListFromLabels(labels);
+
+        // The source's own choice count wins when it has any. Otherwise two or more distinct
+        // markers in the text decide the count, and 5 is used when there are fewer. More than 6 is
+        // cut to 6, so 8 source choices give 6 defaults. If the resulting list still has fewer than
+        // two entries, it is rebuilt with 5.
+        int limit = source?.Choices != null ? source.Choices.Count : 0;
+        string countSource = "source_choices";
+        if (limit <= 0)
+        {
+            int markers = CountAnswerSheetChoiceMarkers(text);
+            limit = markers >= 2 ? markers : 5;
+            countSource = markers >= 2 ? "text_markers" : "default";
+        }
+        if (limit > 6) limit = 6;
+        var choices = BuildDefaultChoiceList(limit);
+        if (choices.Count < 2) choices = BuildDefaultChoiceList(5);
+        try { LogPdfAnswerSheetAnalysis("answer_sheet_default_choices", text ?? string.Empty, new { source = source?.SourceQuestionNo, countSource, limit, count = choices.Count }); } catch { }
+        return choices;
+    }
+    
+    /// <summary>
+    /// Counts the distinct circled-number choice markers ① to ⑩ in the text after metadata is
+    /// stripped; a marker that appears more than once counts once.
+    /// </summary>
+    private static int CountAnswerSheetChoiceMarkers(string text)
+    {
+        string source = StripAnswerAnalysisMetadata(text ?? string.Empty);
+        return Regex.Matches(source, "[①②③④⑤⑥⑦⑧⑨⑩]")
+            .Cast<Match>()
+            .Select(x => x.Value)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+    }
+    
+    /// <summary>
     /// Normalises a choice mark: non-breaking spaces become spaces, runs of whitespace collapse,
     /// and a single label character followed by a period or parenthesis loses the space between
     /// them, so "A )" becomes "A)". Null or blank input returns an empty string.
